Three of the parameter captions are wrong. The one for IsHide reads 是否隐茂, which is a mistyped character and means nothing; it should say 是否隐藏. EditMode and ID have no display text at all and repeat their raw identifiers, while the other parameters carry Chinese captions. Anything that shows these captions gets a misspelt label and two untranslated ones. Please make IsHide read correctly, and give EditMode and ID the captions 编辑模式 and 参数ID. Parameter names, their order and their types must stay as they are, and the comments should describe the captions truthfully.

The constructor fills _column_list with one entry per parameter, where the key is the parameter name and the value is the caption meant for people. For IsHide the value is 是否隐茂. The last character is 茂, which means lush, where 藏, to hide, is needed. The two look alike, so this is almost certainly a typing slip. The phrase as stored is not Chinese that a user could make sense of.

EditMode and ID have a different flaw in the same collection. Their values are simply their keys again, so a lookup of the caption tells the reader nothing that the name did not. The comment above the ID entry records this as a fact, saying that those two use their own names and the rest use Chinese display text. It gives no reason for the exception, and I see none: a caption that repeats an identifier is a caption nobody wrote.

Concretely, under the present lines _column_list["IsHide"] gives 是否隐茂, and _column_list["EditMode"] gives EditMode. Under the new lines the first gives 是否隐藏 and the second gives 编辑模式. Likewise _column_list["ID"] goes from ID to 参数ID. The keys are the same in all three cases, so every lookup that finds an entry today still finds one, and only the text that comes back differs.

I correct the literals where they stand. One alternative is to translate or repair captions at the point of display, but that would leave the wrong text in the collection and make each consumer know about it. Another is to gather the captions into named constants. That would touch every registration for the sake of three bad values, and a constant can be mistyped just as easily as an inline literal. The guards around the calls are sound for this purpose, so I leave them alone.

What matters most for safety is that the name and the caption are separate things. The ContainsKey checks test the name, and the first argument of each Add call is the name; neither moves. The code that runs the command takes EditMode, ID, IsHide and the others from the typed properties and assigns them to parameters by position, so the corrected captions do not reach the values it sends. The one risk is code elsewhere that compares a caption with the literal text ID or EditMode. That would be an odd thing to do, but a quick search for readers of the captions is still worthwhile.

Two comments need attention. The one above the ID entry becomes false as soon as both captions are translated, so it has to say instead that every caption is display text and that the key remains the parameter name. The class summary already warns that property names and registered names are separate literals which the code does not connect. Captions are in the same position with respect to the wording that documents each property, and that is probably how the IsHide slip went unnoticed. I add a sentence there so the next person who rewords one knows to look at the other.

For ID I choose 参数ID and not a bare ID with a Chinese word dropped, because it says which identifier is meant and still contains the familiar abbreviation. 编辑模式 is the plain rendering of EditMode. Both are short, so they should fit wherever the neighbouring captions fit, though any fixed-width heading that shows them probably deserves a glance.

A test should pin down the three captions exactly, character for character, since a lookalike character is what went wrong here and a check for merely non-empty text would pass today. It should also confirm that the entries are still found under the keys EditMode, ID and IsHide. Because _column_list is probably reached through the base class, the test may need to go through whatever member exposes it there. A useful broader check is that no caption equals its own key, which fails for EditMode and ID at present.

@@ -25,6 +25,8 @@
 	/// <summary>
 	/// Property names and registered parameter names are separate literals that match character for
 	/// character. The code here does not connect them, so renaming one leaves the other unchanged.
+	/// The same holds for captions: each one repeats the summary text of its property, so the two
+	/// have to be reworded together.
 	/// </summary>
 	public class CPara_250087: CParaBase
 	{
@@ -210,7 +212,7 @@
 			
 			if (!_column_list.ContainsKey("EditMode"))
 			{
-				_column_list.Add("EditMode","EditMode");
+				_column_list.Add("EditMode","编辑模式");
 			}
 			
 			if (!_list.ContainsKey("EditMode"))
@@ -230,9 +232,9 @@
 			
 			if (!_column_list.ContainsKey("ID"))
 			{
-				// EditMode and ID use their own names as captions; the rest use Chinese display
-				// text.
-				_column_list.Add("ID","ID");
+				// The key is the parameter name and the value is the Chinese display text. This
+				// holds for every parameter, EditMode and ID included.
+				_column_list.Add("ID","参数ID");
 			}
 			
 			if (!_list.ContainsKey("ID"))
@@ -328,7 +330,7 @@
 			
 			if (!_column_list.ContainsKey("IsHide"))
 			{
-				_column_list.Add("IsHide","是否隐茂");
+				_column_list.Add("IsHide","是否隐藏");
 			}
 			
 			if (!_list.ContainsKey("IsHide"))
